The SetValue helpers each write one safety data item and return whether that item changed. When the same value has to go to several items, every caller must write its own loop and merge the results. That is easy to get wrong: joining the calls with a short-circuiting "or" silently skips every item after the first one that changes. We want to set a bool, an enum value or a number on a whole group in one call. Every item must be reached, and the answer must say whether anything changed. Existing single-item calls must behave as before.

The bool SetValue compares CurrentBoolValue with the requested value, returns false without touching the setter when they are equal, and otherwise assigns and returns true. Its comment says why the result matters: it tells the caller whether a change was made. The other single-item methods end the same way, with an assignment to CurrentEnumValue or Value followed by return true. That is a good contract for one item, but it leaves the group case entirely to the caller.

The trouble with the group case is that each call has a side effect and also returns a bool, so the natural ways to combine results are traps. Take three items whose CurrentBoolValue is false, true and false, and suppose all of them should become true. Written as a.SetValue(true) || b.SetValue(true) || c.SetValue(true), the first call assigns and returns true, the other two never run, and the third item stays false. The expression still reports true, so nothing hints that an item was missed. LINQ's Any with a SetValue call inside stops early in the same way. For a safety configuration, a half-applied group that claims success is a particularly bad outcome.

I therefore want group counterparts next to the single-item methods, one for each kind of value they accept: bool, IEnumValue and uint on IEnumValueData, and uint on IUIntValueData. Each takes an IEnumerable of the data interface and returns true if at least one item changed. A count of changed items would be possible too, but the single-item methods answer with a bool, and a caller that only wants to know whether something changed can treat both forms alike.

I give them the separate name SetValueOnAll instead of adding more SetValue overloads. With a new name, no existing SetValue call can start to resolve differently, and a reader at the call site sees that a whole group is written. The uint case keeps two versions because the two data interfaces are separate parameter types. A sequence whose element type implements both interfaces would be ambiguous for the compiler, and the caller would have to state the element type; I accept that, since it fails at compile time and not silently.

The four methods differ only in element type and value type, so the loop belongs in one private generic helper, ApplyToAll, which takes the sequence and a Func returning bool. It accumulates with changed |= setter(item). That operator always evaluates its right-hand side, which is exactly the property the short-circuiting forms lack. Writing the loop four times would work as well, but then the one detail that matters could drift in one of the copies. The delegate costs a small closure allocation per call, which should not matter for operations on configuration data.

With the new method, the same three items give true, false and true from the individual calls. The group result is true and all three items end up true, with the setter of the middle one left alone. Calling it again with true gives false three times, no setter runs, and the group result is false. Because every lambda goes through the existing SetValue, the rule that equal values are not assigned again has a single home, and I extend the comment in the bool method to say that the group form collects those return values.

The IEnumValue version needs a word of care. It hands the same instance to every item, and each item is compared with it by reference, so an item holding an equal but distinct instance is written and counts as changed. I keep that and state it in the summary, because a group call that judged changes differently from a single call would be confusing. Whether one instance is meaningful for several items depends on how the model builds its enum values, which is probably per parameter type and is for the caller to know.

Some edges follow from the loop. An empty sequence returns false, since nothing changed. An item that appears twice is written once and is already equal on its second visit, which does no harm. The sequence is walked once, so a lazy query is fine. If a setter throws, the exception reaches the caller and the items before it keep their new value; I do not attempt a rollback, because writing old values back could trigger further reactions in the model. A setter that modifies the very collection being enumerated would typically make the enumerator throw, and a caller in that situation should pass a copy.

A test should pin down the mixed case above, with a changing item first and another one last, and check the values of all items as well as the result, because the result alone would also be true for a short-circuiting version. Further cases are a group that is already equal, where no setter may be called, an empty group, and a group in which only the last item changes. One pass for each of the four value and interface combinations is enough to show that every version reaches the right property.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BelneVel.CoreUtil.Attributes;
 using BelneVel.Interfaces.Safety;
 
@@ -18,7 +20,7 @@
         public static bool SetValue(this IEnumValueData data, bool value)
         {
             // The setter is not called when the value is already equal. The return value tells the
-            // caller whether a change was made.
+            // caller whether a change was made. SetValueOnAll collects these return values.
             if (data.CurrentBoolValue == value)
             {
                 return false;
@@ -26,6 +28,17 @@
 
             data.CurrentBoolValue = value;
             return true;
+        }
+
+        /// <summary>
+        /// Sets the Bool value on all given items.
+        /// </summary>
+        /// <param name="items">The SC ViewModel data items.</param>
+        /// <param name="value">The value to set.</param>
+        /// <returns>True if at least one item has been changed, otherwise False</returns>
+        public static bool SetValueOnAll(this IEnumerable<IEnumValueData> items, bool value)
+        {
+            return ApplyToAll(items, data => data.SetValue(value));
         }
 
 
@@ -46,6 +59,17 @@
 
             data.CurrentEnumValue = value;
             return true;
+        }
+
+        /// <summary>
+        /// Sets the EnumValue value on all given items. Each item is compared by reference.
+        /// </summary>
+        /// <param name="items">The SC ViewModel data items.</param>
+        /// <param name="value">The value to set.</param>
+        /// <returns>True if at least one item has been changed, otherwise False</returns>
+        public static bool SetValueOnAll(this IEnumerable<IEnumValueData> items, IEnumValue value)
+        {
+            return ApplyToAll(items, data => data.SetValue(value));
         }
 
 
@@ -69,6 +93,17 @@
         }
 
         /// <summary>
+        /// Sets the Enum value on all given items.
+        /// </summary>
+        /// <param name="items">The SC ViewModel data items.</param>
+        /// <param name="value">The value to set.</param>
+        /// <returns>True if at least one item has been changed, otherwise False</returns>
+        public static bool SetValueOnAll(this IEnumerable<IEnumValueData> items, uint value)
+        {
+            return ApplyToAll(items, data => data.SetValue(value));
+        }
+
+        /// <summary>
         /// Sets the UInt value.
         /// </summary>
         /// <param name="data">The SC ViewModel data.</param>
@@ -84,5 +119,31 @@
             data.Value = value;
             return true;
         }
+
+        /// <summary>
+        /// Sets the UInt value on all given items.
+        /// </summary>
+        /// <param name="items">The SC ViewModel data items.</param>
+        /// <param name="value">The value to set.</param>
+        /// <returns>True if at least one item has been changed, otherwise False</returns>
+        public static bool SetValueOnAll(this IEnumerable<IUIntValueData> items, uint value)
+        {
+            return ApplyToAll(items, data => data.SetValue(value));
+        }
+
+        /// <summary>
+        /// Calls the setter for every item and tells whether any call reported a change.
+        /// </summary>
+        private static bool ApplyToAll<T>(IEnumerable<T> items, Func<T, bool> setter)
+        {
+            bool changed = false;
+            foreach (T item in items)
+            {
+                // |= does not short-circuit, so items after the first change are still set.
+                changed |= setter(item);
+            }
+
+            return changed;
+        }
     }
 }
